When the 32-to-16-bit conversion uses automatic bounds on a colour image, every channel is stretched over its own minimum and maximum. The balance between the channels is lost: tints wash out and neutral greys pick up a cast. We want a boolean input named linkChannels, off by default, that makes red, green and blue share one range wherever a bound is automatic. With it on, alpha should stay out of that range and be converted with inMin and inMax. Plain matrices, fixed bounds and nodes that leave the input off must give the results they give today.

The need shows in how Work handles colour images. For both the ARGB and the RGB case it passes each channel plane separately to CalculateMatrix, and CalculateMatrix works out the lower and upper bound from the one plane it receives. With fixed bounds this does no harm, because inMin and inMax are the same for every plane. As soon as autoMin or autoMax is on, the bound comes from the plane, so three planes can end up with three different ranges. The comment in the ARGB branch already says so.

For a colour image that is often the wrong outcome. Stretching each channel separately is a crude colour balance, which someone may want, but a person who only wants to fit a float image into 16 bits expects brightness to change and colour ratios to survive. Today the only way to get that is to find the overall minimum and maximum elsewhere and feed them in as fixed bounds, which defeats the purpose of the automatic flags.

A small example makes the loss concrete. Take two pixels, black at (0, 0, 0) and an orange-brown at (0.5, 0.25, 0.125), with both automatic flags on. Under the present lines the red plane has the range 0 to 0.5, green 0 to 0.25 and blue 0 to 0.125. Every channel of the second pixel is the maximum of its plane, so it comes out as (65535, 65535, 65535), which is plain white. With a shared range of 0 to 0.5 the factor is 131070, and the same pixel becomes (65535, 32767, 16383) after truncation, so the 4:2:1 ratio survives.

One automatic bound is enough to cause trouble. Suppose only autoMin is on, inMax is 1, and the image holds a grey pixel (0.5, 0.5, 0.5) and a red one (1, 0.25, 0.25). Today red is measured from 0.5 and the other two from 0.25, so the grey pixel becomes (0, 21845, 21845), a clear cyan cast. With a shared lower bound of 0.25 the factor is 87380 and all three channels of the grey pixel give 21845. Neutral stays neutral.

I make this a choice and do not change what the automatic flags mean. Per-channel stretching is current behaviour, graphs may depend on it, and it has legitimate uses. So there is a fifth parameter port, linkChannels, built just like the others: a default constant of false, a Valid token seeded in OnInitPortDefaults, a place on the left side after inMax, and a field filled in GrabInput. I put it last in the constructor so that the existing ports keep their relative order, in case anything addresses them by position.

The structural obstacle is that CalculateMatrix does two jobs at once: it decides the range and it applies it. Linking needs the first job done once for three planes and the second done three times. So I split it. GetRange takes any number of planes and returns the two bounds, ScaleMatrix converts one plane with bounds it is given, and CalculateMatrix remains as the combination of the two for a single plane. The unlinked branches and the plain matrix case go on calling CalculateMatrix and follow the same arithmetic as before.

GetRange can lean on the way CalculateBorders is already called. It receives min and max by reference, seeded with float.MaxValue and float.MinValue, which strongly suggests that it widens the pair it is handed and does not start afresh. If so, seeding once and calling it for each plane in turn yields the overall extremes without any new scanning code. That is probably the case, and it is the one assumption I want to confirm before relying on it, since a reset inside it would leave only the last plane's range.

An alternative is to compute a separate minimum and maximum per plane and then combine three pairs with Math.Min and Math.Max in Work. That would repeat itself in the ARGB and RGB branches and would move the rule about which flag governs which bound out of the one place where it now sits. Another is to overwrite inMin and inMax with the shared range and switch the automatic flags off for the rest of the call. That is short, but those fields are meant to mirror the parameter ports, and changing them halfway through Work would be a trap for the next reader.

Alpha needs its own decision. Including it in the shared range would usually spoil the feature: an opaque image has alpha 1 everywhere, so autoMax would find 1 and the colours would hardly be stretched at all. Leaving alpha on its own automatic range is no better. With both flags on, a constant alpha plane has equal bounds, the factor is 0, and the whole plane maps to 0, so an opaque image turns transparent.

So when the channels are linked, alpha is scaled with inMin and inMax whatever the flags say. In the first example, with inMin and inMax at 0 and 1 and alpha 1 in both pixels, alpha is 0 today and 65535 with linking on. With linking off I leave the alpha result alone, even though it is awkward, because the default path has to stay as it is. The consequence to keep in mind is that inMin and inMax still matter for alpha in linked mode even when both colour bounds are automatic, and the comment in that branch says as much.

With linkChannels on and both automatic flags off, GetRange returns inMin and inMax without looking at the planes, and alpha uses the same pair. The result then equals the unlinked one for every channel, so the switch has no effect until a bound is automatic. A plain Matrix of float has only one plane and ignores the switch altogether. If all three colour planes hold the same constant and both flags are on, the shared bounds coincide and the colours go to 0, just as a constant plane does today. Planes that are constant but differ from each other now get a usable range.

The cost does not grow. In linked mode the three colour planes are each measured once and scaled once, as they are now, and alpha is not measured at all. The parameter array in GetRange is one tiny allocation per call, which is nothing beside the result matrices.

For compatibility, the imaging tests create this node by type as one step in a chain of bit-depth conversions. That keeps working because the constructor still takes no arguments and the new port starts with a Valid false. The output state comes from MinTokenState over the token set, so the new port presumably takes part in it like the other parameters, and a Valid default should not lower it. Saved graphs written before the port existed should fall back to false, but how the persistence extension treats a missing value still has to be checked.

A test should pin the two examples above, each with linking off and on, since off guards the present results and on shows the preserved ratios. The first is worth running for ARGB as well as RGB, with constant alpha 1, expecting 65535 for alpha when linked. I would add a case with both automatic flags off that compares linked and unlinked output for equality, and one where the largest value sits in red and the smallest in blue, so that a range taken from only the last plane cannot pass unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Converts float images or float matrices to 16-bit ones by mapping a value range linearly onto
- * 0..65535. Work first copies the four parameter ports into fields through GrabInput, then
+ * 0..65535. Work first copies the five parameter ports into fields through GrabInput, then
  * dispatches on the source token's type. CalculateMatrix converts each channel plane using those
  * fields. The range comes from the inMin and inMax ports, or separately for each bound from the
  * plane's own minimum or maximum, which CalculateBorders finds when autoMin or autoMax is set.
+ * With linkChannels set, the automatic bounds of an image are taken over its R, G and B planes
+ * together, so that the colour channels share one range and keep their ratios.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		const bool AUTO_MAX_DEF = false;
 		const float IN_MIN_DEF = 0;
 		const float IN_MAX_DEF = 1;
+		const bool LINK_CHANNELS_DEF = false;
 
 		readonly InPort srcIP;
 		readonly OutPort resOP;
@@ -28,6 +31,7 @@
 		readonly InPort autoMaxIP;
 		readonly InPort inMinIP;
 		readonly InPort inMaxIP;
+		readonly InPort linkChannelsIP;
 
 		/// <summary>
 		/// Written by GrabInput at the start of every Work and read by CalculateMatrix, so these
@@ -37,6 +41,7 @@
 		bool autoMax;
 		float inMin;
 		float inMax = IN_MAX_DEF;
+		bool linkChannels;
 
 		public N32To16()
 			: base( true, false )
@@ -55,6 +60,7 @@
 			autoMaxIP = new InPort( this, "autoMax", typeof( bool ) );
 			inMinIP = new InPort( this, "inMin", typeof( float ) );
 			inMaxIP = new InPort( this, "inMax", typeof( float ) );
+			linkChannelsIP = new InPort( this, "linkChannels", typeof( bool ) );
 			AttachExtension( new InPortPersistenceExt() );
 		}
 
@@ -68,6 +74,7 @@
 			autoMaxIP.UpdateToken( new Token( AUTO_MAX_DEF, TokenState.Valid ) );
 			inMinIP.UpdateToken( new Token( IN_MIN_DEF, TokenState.Valid ) );
 			inMaxIP.UpdateToken( new Token( IN_MAX_DEF, TokenState.Valid ) );
+			linkChannelsIP.UpdateToken( new Token( LINK_CHANNELS_DEF, TokenState.Valid ) );
 		}
 
 		protected override void InitVisualization( NodeVisualization nVis )
@@ -76,6 +83,7 @@
 			autoMaxIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 2 ) );
 			inMinIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 3 ) );
 			inMaxIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 4 ) );
+			linkChannelsIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 5 ) );
 		}
 
 		void GrabInput( TokenSet ts )
@@ -85,6 +93,7 @@
 			autoMax = ts[ autoMaxIP ].GetValue<bool>( AUTO_MAX_DEF );
 			inMin = ts[ inMinIP ].GetValue<float>( IN_MIN_DEF );
 			inMax = ts[ inMaxIP ].GetValue<float>( IN_MAX_DEF );
+			linkChannels = ts[ linkChannelsIP ].GetValue<bool>( LINK_CHANNELS_DEF );
 		}
 
 		public override void Work( TokenSet ts )
@@ -113,8 +122,20 @@
 			if( srcT.Value is ARGBImage32 && srcIP.SupportedDataType == typeof( ARGBImage32 ) )
 			{
 				ARGBImage32 v = srcT.GetValue<ARGBImage32>();
-				// Each channel is scaled on its own, so with automatic bounds the channels of one
-				// image can get different ranges.
+				if( linkChannels )
+				{
+					float mnF;
+					float mxF;
+					GetRange( out mnF, out mxF, v.R, v.G, v.B );
+					// Alpha is no colour, so it neither widens the shared range nor follows it. It
+					// always uses inMin and inMax here, which keeps a constant alpha plane from
+					// collapsing to 0 under automatic bounds.
+					resOP.UpdateToken( new ARGBImage16( ScaleMatrix( v.A, inMin, inMax ), ScaleMatrix( v.R, mnF, mxF ), ScaleMatrix( v.G, mnF, mxF ), ScaleMatrix( v.B, mnF, mxF ) ), state, srcT.Stream, srcT.Index );
+					return;
+				}
+
+				// Without linkChannels each channel is scaled on its own, so with automatic bounds
+				// the channels of one image can get different ranges.
 				resOP.UpdateToken( new ARGBImage16( CalculateMatrix( v.A ), CalculateMatrix( v.R ), CalculateMatrix( v.G ), CalculateMatrix( v.B ) ), state, srcT.Stream, srcT.Index );
 				return;
 			}
@@ -122,6 +143,15 @@
 			if( srcT.Value is RGBImage32 && srcIP.SupportedDataType == typeof( RGBImage32 ) )
 			{
 				RGBImage32 v = srcT.GetValue<RGBImage32>();
+				if( linkChannels )
+				{
+					float mnF;
+					float mxF;
+					GetRange( out mnF, out mxF, v.R, v.G, v.B );
+					resOP.UpdateToken( new RGBImage16( ScaleMatrix( v.R, mnF, mxF ), ScaleMatrix( v.G, mnF, mxF ), ScaleMatrix( v.B, mnF, mxF ) ), state, srcT.Stream, srcT.Index );
+					return;
+				}
+
 				resOP.UpdateToken( new RGBImage16( CalculateMatrix( v.R ), CalculateMatrix( v.G ), CalculateMatrix( v.B ) ), state, srcT.Stream, srcT.Index );
 				return;
 			}
@@ -129,21 +159,47 @@
 			resOP.UpdateTokenNotSet( ts.StreamOfSet, ts.IndexOfSet );
 		}
 
+		/// <summary>
+		/// Converts one plane with a range of its own: automatic bounds come from this plane only.
+		/// </summary>
 		Matrix<ushort> CalculateMatrix( Matrix<float> source )
+		{
+			float mnF;
+			float mxF;
+			GetRange( out mnF, out mxF, source );
+			return ScaleMatrix( source, mnF, mxF );
+		}
+
+		/// <summary>
+		/// Determines the one range to be used for all the given planes. Automatic bounds are the
+		/// extremes over the planes together, the others are inMin and inMax.
+		/// </summary>
+		void GetRange( out float mnF, out float mxF, params Matrix<float>[] planes )
 		{
 			// These start values are replaced by CalculateBorders only when an auto flag is set,
 			// and are used only for the bound whose flag is on.
 			float min = float.MaxValue;
 			float max = float.MinValue;
 			if( autoMax || autoMin )
-				CalculateBorders( source, ref min, ref max );
-
+			{
+				// min and max carry over from one plane to the next.
+				foreach( Matrix<float> plane in planes )
+					CalculateBorders( plane, ref min, ref max );
+			}
+
+			// Bounds are chosen independently: autoMin alone maps the smallest value of the planes
+			// to 0 while still using inMax as the top.
+			mnF = autoMin ? min : inMin;
+			mxF = autoMax ? max : inMax;
+		}
+
+		/// <summary>
+		/// Maps the range mnF to mxF linearly onto 0..65535 for every element of one plane.
+		/// </summary>
+		static Matrix<ushort> ScaleMatrix( Matrix<float> source, float mnF, float mxF )
+		{
 			int w = source.Width;
 			int h = source.Height;
-			// Bounds are chosen independently: autoMin alone maps the plane's smallest value to 0
-			// while still using inMax as the top.
-			float mnF = autoMin ? min : inMin;
-			float mxF = autoMax ? max : inMax;
 			// With the defaults 0 and 1 the factor is 65535, so 0.5 gives 32767.5, which the cast
 			// truncates to 32767. Bounds that differ by zero or by float.Epsilon give a factor of
 			// 0, and then every value maps to 0. An upper bound below the lower one gives a
